In the priority guard checks, every setup works out for itself which player is the chaser, and the comparison afterwards works it out again. If one of them drifts, a guard could prepare one player and compare another without anyone noticing. Within these checks the chaser should be determined once, so setup and comparison always agree. The guard situations, tolerance and messages must stay as they are.

CheckPriorityGuards describes five situations, and each lambda finds the chaser through its own team * 9 + 5. Four of them index sim.Players with the expression directly, and the owned-ball one stores it in a local id. CheckSameMovement then computes the same expression once more after the ticks to pick the two velocities it compares. That makes six copies of one formula, and nothing ties the five in the setups to the one in the comparison.

This matters because a mismatch would be quiet. Suppose the high-ball setup said + 6 by mistake. For team 0 the ball would sit three units above player 6, while the comparison still reads player 5. The check would probably still pass, since both simulations get the same wrong setup, yet it would no longer test a high ball over the chaser. A guard that passes for the wrong reason is worse than one that fails.

I want CheckSameMovement to own the id. It already receives team and already needs the id for the comparison, so it can compute it first and hand it to prepare along with the simulation. The delegate becomes System.Action<MatchSimulation, int>, and each lambda takes (sim, id). A small helper that returns the id would also shorten the expression, but each setup would still choose its own argument, so agreement would remain a convention. Passing the player object instead is tempting for the keeper and recovery cases, but the owned-ball case also needs the number for Ball.Owner, so the id serves all five.

The values come out the same. For team 0 the stationary setup reads sim.Players[5].Position today, and with the id passed in it reads the same entry, because id is 0 * 9 + 5. For team 1 the owned-ball setup sets HasBall on player 14 and Ball.Owner to 14, both today and afterwards. Computing the id before the setups run is safe, because it depends only on team and not on either simulation. The owned-ball lambda still needs team for Ball.LastTeam, so it keeps capturing it; the other four no longer capture anything. Each setup still runs on kora first and then mira, before one tick of each, and the 0.0025 squared limit and the message text are untouched.

The summary above the guards should mention that the setups receive the chaser's id, since that is now part of how they are written. CheckSameMovement is private, so its new delegate type concerns no other file. A test already asserts that PredictionChecks.Run() returns nothing, and that remains the right thing to pin down: all five guards for both teams must still report no difference. I still have to confirm that Scene places its chaser at the same id, which it probably does, as the present comparison relies on it too.

@@ -74,42 +74,41 @@
         }
 
         /// <summary>
-        /// Stationary, high, keeper, recovering and owned-ball setups; each is applied to both
-        /// scenes before a single tick.
+        /// Stationary, high, keeper, recovering and owned-ball setups; each is given the chaser's
+        /// id and is applied to both scenes before a single tick.
         /// </summary>
         static void CheckPriorityGuards(List<string> errors, int team)
         {
-            CheckSameMovement(errors, team, "stationary ball", sim =>
+            CheckSameMovement(errors, team, "stationary ball", (sim, id) =>
             {
-                sim.Ball.Position = sim.Players[team * 9 + 5].Position;
+                sim.Ball.Position = sim.Players[id].Position;
                 sim.Ball.Velocity = Vector2.zero;
             });
-            CheckSameMovement(errors, team, "high ball", sim =>
+            CheckSameMovement(errors, team, "high ball", (sim, id) =>
             {
-                sim.Ball.Position = sim.Players[team * 9 + 5].Position + Vector2.up * 3f;
+                sim.Ball.Position = sim.Players[id].Position + Vector2.up * 3f;
                 sim.Ball.Velocity = Vector2.right * 4f;
                 sim.Ball.High = true;
                 sim.Ball.Height = 2f;
                 sim.Ball.FlightDuration = 0.75f;
                 sim.Ball.FlightTime = 0.25f;
             });
-            CheckSameMovement(errors, team, "keeper", sim =>
+            CheckSameMovement(errors, team, "keeper", (sim, id) =>
             {
-                var player = sim.Players[team * 9 + 5];
+                var player = sim.Players[id];
                 player.IsKeeper = true;
                 sim.Ball.Position = player.Position + Vector2.right * 2.5f;
                 sim.Ball.Velocity = Vector2.left * 2f;
             });
-            CheckSameMovement(errors, team, "recovery", sim =>
+            CheckSameMovement(errors, team, "recovery", (sim, id) =>
             {
-                var player = sim.Players[team * 9 + 5];
+                var player = sim.Players[id];
                 player.Action = PlayerAction.Run;
                 player.Recovery = 1f;
                 player.Velocity = Vector2.right * 2f;
             });
-            CheckSameMovement(errors, team, "owned ball", sim =>
+            CheckSameMovement(errors, team, "owned ball", (sim, id) =>
             {
-                int id = team * 9 + 5;
                 sim.Players[id].HasBall = true;
                 sim.Ball.Owner = id;
                 sim.Ball.LastTeam = team;
@@ -120,15 +119,15 @@
         /// After one tick the two chaser velocities may differ by at most 0.05, which is 0.0025
         /// squared.
         /// </summary>
-        static void CheckSameMovement(List<string> errors, int team, string guard, System.Action<MatchSimulation> prepare)
+        static void CheckSameMovement(List<string> errors, int team, string guard, System.Action<MatchSimulation, int> prepare)
         {
+            int id = team * 9 + 5;
             var kora = Scene(team, 24, false);
             var mira = Scene(team, 0, false);
-            prepare(kora);
-            prepare(mira);
+            prepare(kora, id);
+            prepare(mira, id);
             kora.Tick(Step, default, true);
             mira.Tick(Step, default, true);
-            int id = team * 9 + 5;
             if ((kora.Players[id].Velocity - mira.Players[id].Velocity).sqrMagnitude > 0.0025f)
                 errors.Add($"Ball prediction changed team {team} AI movement through {guard} priority.");
         }
